Looking up child nodes by name can be narrowed by usage but not by kind. A caller who wants only the stock or only the plot with a given name has to sort the matches by hand. Let callers ask for one kind directly, with existing lookups unaffected.

GetChildNodesByName on the read-only node interface takes a name and a NodeUsageType and hands back a sequence, so the contract already admits that several children answer to one name. What it cannot express is which kind of node is wanted. A caller who knows that must filter on TargetTreeNodeType after the call, and each place that does so has to remember to pass the usage restriction along as well.

I could add another member to IReadOnlyModelTreeNode, but every class implementing it would then have to supply a body, and each body would be the same filter. An extension method over the existing search gives the same call shape without touching implementers. I give it the same name with the kind as second argument, because it is the same search made narrower. A call passing only a name, or a name and a NodeUsageType, still binds to the interface member, since C# prefers an applicable instance method over an extension. The usage argument stays optional and keeps AnyUsage as its default.

Suppose a node has two children named Population, one whose TargetTreeNodeType is Stock and one whose is Plot, and its name search yields both. Today GetChildNodesByName("Population") gives the two nodes and the caller picks. With ModelTreeNodeType.Stock as second argument it gives only the first; with ModelTreeNodeType.Flow it gives an empty sequence, not null. Matching of the name itself remains the node's own business, so case handling is whatever the implementation does.

The filter compares TargetTreeNodeType, which for a Reference node is probably the kind of the thing referred to; that still has to be checked against the implementations, and the comment names the property so the rule is plain. Where keeps the order of the underlying search. A test should pin down the two-kinds case, the empty result, the order of several matches, and that OnlyNodeUsedInCodeGeneration reaches the underlying search. The filter needs System.Linq, and the header comment should mention the new search.

@@ -2,9 +2,11 @@
  * Declares the node kinds of the model tree and its read-only and writable node interfaces,
  * through which a node exposes its parent, root and children. The writable interface adds only a
  * settable parent and an error status. The extension methods use these to walk up the tree and to
- * propagate errors toward the root.
+ * propagate errors toward the root. The search extension declared here narrows a lookup by name
+ * to nodes of one kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoLio
 {
@@ -71,6 +73,22 @@
         IEnumerable<IModelTreeNode> GetChildNodesByName(string name, NodeUsageType nodeUsage = NodeUsageType.AnyUsage);
     }
 
+    /// <summary>
+    /// Name searches narrowed to one kind of node.
+    /// </summary>
+    public static class ModelTreeNodeSearchExtensions
+    {
+        /// <summary>
+        /// Returns the child nodes with the given name whose TargetTreeNodeType is nodeType,
+        /// in the order in which the plain name search yields them.
+        /// </summary>
+        public static IEnumerable<IModelTreeNode> GetChildNodesByName(this IReadOnlyModelTreeNode node, string name,
+            ModelTreeNodeType nodeType, NodeUsageType nodeUsage = NodeUsageType.AnyUsage)
+        {
+            return node.GetChildNodesByName(name, nodeUsage).Where(child => child.TargetTreeNodeType == nodeType);
+        }
+    }
+
     public interface IModelTreeNode : IReadOnlyModelTreeNode, IHasName
     {
         /// <summary>
